The log entries for saving and updating a cancellation do not say which transaction they belong to. Nothing is logged when a save is never sent because its trans id fails the check, or when an update stops for lack of a reason or comments. Entries should identify the transaction, and both cases should leave a trace, so support can follow up. Existing wording and user messages should stay.

The save and update paths each write one fixed sentence on success and another on failure, the latter followed by the response text. Neither sentence carries an identifier, although the save has the trans id, the menu item id and the voucher method at hand, and the update has the edited id and the menu item id. If two saves are logged close together and one fails, the error cannot be tied to a transaction from the text alone.

Two exits are also silent. When the save is not sent, the method just returns null. When the reason window gives a reason that is not above zero, or empty comments, the update skips the write, shows no message and writes nothing here. Someone reading the log cannot tell such a case from the user never having tried, so each exit needs its own entry.

I append the identifiers in parentheses at the end of the existing sentences and do not weave them into the middle. That way anyone searching the log for the current wording, including the part that runs into "Error: ", still finds it. The identifiers are assembled once per path. For the update I read them before the reason is checked, because both the write and the abandoned case need them. I considered a shared formatting helper, but the two paths carry different values, the voucher method on one side and the edited id on the other, so it would save little. For an abandoned update I record the reason value and whether comments were given, not the comments themselves, since that is free text and its presence is all the diagnosis needs.

Take a save with trans id 5012, menu item id 310 and voucher method 1 that comes back with "Timeout". Today the log reads "Transaction is saved unsuccessfully. Error: Timeout". Afterwards it reads "Transaction is saved unsuccessfully. Error: Timeout (TransId: 5012, MenuItemId: 310, VoucherMethod: 1)". For an update of transaction 77 on the same menu item, with reason 0 and empty comments, nothing is written today; afterwards one entry says the update was not sent and ends with "Reason: 0, CommentsGiven: False (EditTransId: 77, MenuItemId: 310)". A reason of 2 with empty comments takes the same branch and shows Reason: 2, which tells the two omissions apart.

Return values and message boxes must not move: the unsent save still returns null, the abandoned update still shows no message, and the failed update still shows its generic one. The comment about the reason window needs to mention the log entry. A test should pin down the unchanged start of each sentence, the identifiers at its end, and exactly one entry for each of the two formerly silent exits. AccERPMenuHelper constructs this screen from its menu item data, and the constructor's signature is unaffected. Any tool that compares whole log lines would notice the longer text; whether one exists still has to be checked.

@@ -122,11 +122,17 @@
                 // is logged and returned.
                 string response = new GetDataBaseResultHelper().TransactionSaveProcess(sb.ToString(), _viewModel._transId, FMData.MenuItemId, voucherMethod);
 
-                if (string.IsNullOrEmpty(response)) Log.WriteLog("Transaction is saved successfully.");
-                else Log.WriteLog("Transaction is saved unsuccessfully. Error: " + response);
+                // The identifiers go after the fixed wording, so searches for that wording still
+                // match.
+                string saveDetails = $" (TransId: {_viewModel._transId}, MenuItemId: {FMData.MenuItemId}, VoucherMethod: {voucherMethod})";
+                if (string.IsNullOrEmpty(response)) Log.WriteLog("Transaction is saved successfully." + saveDetails);
+                else Log.WriteLog("Transaction is saved unsuccessfully. Error: " + response + saveDetails);
 
                 return response;
             }
+            // Nothing reached the database here, so the log entry is the only trace of the cause.
+            Log.WriteLog("Transaction is not sent for saving because the trans id check failed." +
+                $" (TransId: {_viewModel._transId}, MenuItemId: {FMData.MenuItemId}, VoucherMethod: {voucherMethod})");
             // Null lets SaveProcess tell "not sent" apart from the empty success response.
             return null;
         }
@@ -168,8 +174,9 @@
             {
                 FTransUpdateHelper uHel = new();
                 V2UpdateTransWindow uWin = uHel.UpdateTransactionReasonProcess();
+                string updateDetails = $" (EditTransId: {_configData._editTransDetails._EditTransId}, MenuItemId: {FMData.MenuItemId})";
                 // The reason window must yield a reason above zero and non-empty comments;
-                // otherwise the update ends false with no message shown.
+                // otherwise the update ends false with a log entry but no message shown.
                 if (uWin.Reason > 0 && string.IsNullOrEmpty(uWin.Comments) == false)
                 {
                     StringBuilder sb = new();
@@ -183,16 +190,22 @@
                     // logged and the user sees a generic message.
                     if (string.IsNullOrEmpty(response))
                     {
-                        Log.WriteLog("Transaction is updated successfully.");
+                        Log.WriteLog("Transaction is updated successfully." + updateDetails);
                         _viewModel.GetMsgAfterUpdate(_configData, FMData);
                         return true;
                     }
                     else
                     {
-                        Log.WriteLog("Transaction is updated unsuccessfully. Error: " + response);
+                        Log.WriteLog("Transaction is updated unsuccessfully. Error: " + response + updateDetails);
                         _msgh.MessageBox(MessageType.Information, "Please check the entered values.");
                     }
 
+                }
+                else
+                {
+                    // Only the presence of comments is logged, not their text.
+                    Log.WriteLog("Transaction is not sent for updating because the reason or the comments are missing." +
+                        $" Reason: {uWin.Reason}, CommentsGiven: {!string.IsNullOrEmpty(uWin.Comments)}" + updateDetails);
                 }
             }
             return false;
